The trace log viewer only half works when it shows a log loaded from external XML. Search, message and sort requests made from such a log never reach the window, because the window listens to the in-memory log instead. If the viewer is already open and is handed a different log, that log's close request isn't connected either. The open viewer should respond to the log it is displaying, whichever that is and however often it changes, and to no other. Reopening the same log must not make a request fire twice.

CreateLogViewer takes the view model to display as a parameter, but it only half uses it. Title and DataContext come from the arguments on every call. The close callback is set on viewModel, but only inside the branch that builds a new window. The message, search and sort handlers are in that same branch and go to this.InternalLog, regardless of which view model was passed. So the window can show one log while listening to another.

This goes unnoticed as long as the in-memory log is the one on display, because viewModel and InternalLog are then the same object. It breaks for logs that come from XML. TraceLogBase forwards both ViewExternalLog(sourceXML, title) and ViewExternalLogModal(sourceXML, title), and those probably each build a separate view model from the XML and pass it here. For such a log the three subscriptions land on the wrong object.

Take the first case: no window is open and an external log E arrives with the title "Old Log". Under the present lines _traceLogView is null, so a window is built, E.CloseCallback is set, and ShowMessage, SearchTextRequestHandler and SortedHandler are subscribed on InternalLog. DataContext becomes E. When the user asks to search, E raises its request and nothing this class subscribed is listening. Under the new lines the same call finds _viewedLog null, so E receives the callback and all three handlers, and the search request reaches SearchTextRequestHandler.

The second case is a window already showing the in-memory log L when E arrives. Now _traceLogView is not null, so the whole branch is skipped. The window gets E's title and DataContext, but E has no close callback from this class and no handlers, while L keeps all of them. With the new lines _viewedLog is L, which is not the same reference as E, so L is unwired and E is wired before the title and DataContext change. Going back from E to L runs the same steps in the other direction.

The smallest fix would be to write viewModel in place of InternalLog in the three subscription calls. That mends the first case but not the second, since a reused window would still skip the wiring. It would also break the Closing handler, which unsubscribes from InternalLog: the external view model would keep delegates to a closed window. Subscribing and unsubscribing have to agree on the object, and the Closing event doesn't say which log was shown, so the class has to remember it.

I could read the log back from the window's DataContext instead of keeping a field. I prefer the field because DataContext is a plain object property that the view could also change, and the cast would hide what is meant. _viewedLog states directly which view model currently has handlers pointing at the window, and that is exactly what unwiring needs to know.

Another option is to close the open window and build a fresh one for each log. That would keep the wiring in one place, but it would throw away the window's position and size, and the documented behaviour of CreateLogViewer is that an open window is reused. I keep that, and move only the connections.

Repeated calls with the same view model need care. If the viewer is open on L and is asked to show L again, subscribing a second time would probably make each request run twice, with two search dialogs one after the other. The ReferenceEquals check prevents that: the handlers stay as they are and only Title and DataContext are assigned again, as today. Reference identity is the right comparison, because two view models with the same content are still separate sources of requests.

The order matters too. Unwiring happens while _traceLogView still points to the window, because the ShowMessage and SortedHandler delegates are formed from that instance. In the Closing handler the unwiring therefore stays ahead of setting _traceLogView to null. Attaching still happens before DataContext is assigned, as it does now, so a request raised while the bindings are being set up still finds its handlers.

On unwiring I also set CloseCallback to null. Today the callback stays on the view model after the window closes, and calling it then would dereference a null _traceLogView. When the callback itself closes the window, Closing runs in the middle of that call and clears the property, which is harmless because the delegate is already executing. Whether the view model checks for null before calling still has to be verified, but with no window open the present callback would fail as well.

One consequence is visible to callers. While an external log is on display, the in-memory log's messages no longer appear in the viewer, because its ShowMessage subscription has moved. That puts it in the same position as when no viewer is open, which seems right: a message about one log shouldn't pop up over another. The signature of CreateLogViewer, its return values and the message box on failure stay the same.

A test should pin down who receives a request after each transition: external log first, in-memory then external, external then in-memory, and the same log twice. In each case a search request from the displayed log should arrive exactly once, and one from the log shown before should not arrive at all. After the window closes, neither log should still hold a handler, and opening the viewer again should wire the log once more. The window needs an STA thread, so such a test has to run on one.

@@ -2,10 +2,11 @@
  * Holds the in-memory trace log behind TraceLogBase and the WPF window that displays it. Logging
  * calls pass through only while the enabled flag is set; the constructor turns it on when a
  * command-line argument contains /trace. They hand their data to a lazily created
- * TraceLogViewModel. CreateLogViewer builds the viewer window on demand and wires the view model's
- * message, search and sort requests to it. The window's Closing handler undoes that wiring and
- * drops the reference, so the next view call starts fresh. AttachToSystemMenu adds a Show Trace
- * Log item and a message hook that opens the viewer when the item is chosen.
+ * TraceLogViewModel. CreateLogViewer builds the viewer window on demand and wires the message,
+ * search, sort and close requests of the log on display to it, moving that wiring when an open
+ * window is handed another log. The window's Closing handler undoes the wiring and drops the
+ * reference, so the next view call starts fresh. AttachToSystemMenu adds a Show Trace Log item
+ * and a message hook that opens the viewer when the item is chosen.
  */
 using ClinSchd.Infrastructure.TraceLogLibrary.Models;
 using ClinSchd.Infrastructure.TraceLogLibrary.ViewModels;
@@ -44,6 +45,12 @@
         /// </summary>
         TraceLogViewer _traceLogView;
 
+        /// <summary>
+        /// The view model whose requests currently go to _traceLogView, or null when none is
+        /// wired. It is either the in-memory log or one loaded from external XML.
+        /// </summary>
+        TraceLogViewModel _viewedLog;
+
         bool _enabled;
         /// <summary>
         /// Set by AttachToSystemMenu; decides whether the menu item opens the viewer as a dialog or
@@ -212,9 +219,9 @@
         }
 
         /// <summary>
-        /// An open window is reused; only its title and DataContext change. The handlers are
-        /// attached to InternalLog, not to viewModel, and only when the window is first built. If
-        /// building fails, the error is shown and false is returned.
+        /// An open window is reused: its title and DataContext change, and the handlers move from
+        /// the view model it showed before to viewModel. Showing the same view model again leaves
+        /// the handlers as they are. If building fails, the error is shown and false is returned.
         /// </summary>
         bool CreateLogViewer(TraceLogViewModel viewModel, string title = "Trace Log")
         {
@@ -223,14 +230,14 @@
                 if (this._traceLogView == null)
                 {
                     this._traceLogView = new TraceLogViewer(this.UseSoftwareRendering);
-                    // The callback closes the window, which raises Closing and so clears
-                    // _traceLogView.
-                    viewModel.CloseCallback = new System.Action<LogItemModel>(o => this._traceLogView.Close());
                     this._traceLogView.Closing += this._traceLogView_Closing;
-
-                    this.InternalLog.SetMessageBoxRequestHandler(_traceLogView.ShowMessage, subscribe: true);
-                    this.InternalLog.SetSearchBoxRequestHandler(this.SearchTextRequestHandler, subscribe: true);
-                    this.InternalLog.SetSortedHandler(_traceLogView.SortedHandler, subscribe: true);
+                }
+
+                // Skipped for the log already on display, so its handlers are never added twice.
+                if (!ReferenceEquals(this._viewedLog, viewModel))
+                {
+                    DetachViewedLog();
+                    AttachViewedLog(viewModel);
                 }
                 this._traceLogView.Title = title;
                 this._traceLogView.DataContext = viewModel;
@@ -241,6 +248,37 @@
                 MessageBox.Show(ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Points the requests of viewModel at the open window and remembers it as the log on
+        /// display. The previous log has to be detached first, or it would keep its handlers.
+        /// </summary>
+        void AttachViewedLog(TraceLogViewModel viewModel)
+        {
+            this._viewedLog = viewModel;
+
+            // The callback closes the window, which raises Closing and so clears _traceLogView.
+            viewModel.CloseCallback = new System.Action<LogItemModel>(o => this._traceLogView.Close());
+            viewModel.SetMessageBoxRequestHandler(_traceLogView.ShowMessage, subscribe: true);
+            viewModel.SetSearchBoxRequestHandler(this.SearchTextRequestHandler, subscribe: true);
+            viewModel.SetSortedHandler(_traceLogView.SortedHandler, subscribe: true);
+        }
+
+        /// <summary>
+        /// Undoes AttachViewedLog for the log on display; does nothing when no log is wired. Must
+        /// run while _traceLogView is still set, because the handlers are methods of that window.
+        /// </summary>
+        void DetachViewedLog()
+        {
+            if (this._viewedLog == null)
+                return;
+
+            this._viewedLog.SetSearchBoxRequestHandler(this.SearchTextRequestHandler, subscribe: false);
+            this._viewedLog.SetMessageBoxRequestHandler(_traceLogView.ShowMessage, subscribe: false);
+            this._viewedLog.SetSortedHandler(_traceLogView.SortedHandler, subscribe: false);
+            this._viewedLog.CloseCallback = null;
+            this._viewedLog = null;
         }
 
         public bool UseSoftwareRendering
@@ -319,11 +357,9 @@
         /// </summary>
         void _traceLogView_Closing(object sender, CancelEventArgs e)
         {
-            // Removes the same handlers CreateLogViewer added. This happens before the reference
-            // is cleared, while the view's methods can still be named.
-            this.InternalLog.SetSearchBoxRequestHandler(this.SearchTextRequestHandler, subscribe: false);
-            this.InternalLog.SetMessageBoxRequestHandler(_traceLogView.ShowMessage, subscribe: false);
-            this.InternalLog.SetSortedHandler(_traceLogView.SortedHandler, subscribe: false);
+            // Unwires whichever log is on display. This happens before the reference is cleared,
+            // while the view's methods can still be named.
+            DetachViewedLog();
             this._traceLogView = null;
         }
 
